Activity code types give no account of what happens to their value tree. When a value path cannot be resolved, the caller gets false or null with no hint of which level was missing. Values created while adding a path, and changes to a type's id or name, also pass unrecorded, so a failed plan import is hard to trace back. We want diagnostics for these events that can be switched on through standard .NET tracing, under the class's full name, with routine misses kept quieter than failed lookups. Results must not change, and nothing should be emitted by default.

The class keeps a tree of activity code values and takes paths that are split on WbsTree.PathSeperator. Three members walk that tree: Contains, Add and the string indexer. Each of them knows exactly how far it got, and each throws that knowledge away. Contains answers false, the indexer answers null from inside its loop, and Add creates whatever is missing without saying that it did.

A concrete case shows the gap. Suppose a type named Phase with id 17 holds a single top value, Root, and someone looks up a path made of Root, Design and Detail. The indexer descends into Root, does not find Design among its children, and returns null. The same null comes back if Root itself is absent or misspelt. Whoever is investigating has to rebuild the tree by hand to tell the two apart, even though the loop variable pos held the answer at the moment of return.

Contains has the same weakness with a plain false. For that path it stops at Design, and its foreach loop has no position at hand, only the entry. An entry name alone is ambiguous, because nothing in the walk stops the same text from occurring at several levels. I therefore want the level as well as the text, which is why the loop becomes an indexed one, in the same shape the indexer already uses.

Add is the opposite problem: it always succeeds quietly. Given the same three entries, it finds Root, creates Design with a fresh Guid, then creates Detail beneath it. A typo in an imported path thus grows a new branch, and nothing marks the moment. A doubled separator is worse, since the split yields an empty entry and a node with a blank name appears. One event per created node, carrying the entry, its generated id, the level and the full path, makes such a branch visible. The blank entry shows up as a pair of empty quotes.

The Id and Name setters matter for a different reason. The collection that holds these types keeps maps by id and by name, and removes entries using the current Id and Name of the type. If either is changed after registration, the old key is probably left behind. I have not confirmed whether the collection copes with that somewhere, and it is not this class's job to forbid it. Recording the old and the new value is enough to recognise the situation later.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off unless somebody configures it, so existing hosts stay silent. Plain Trace.WriteLine would write to every attached listener unconditionally, with no way to select this class or a severity. An event on the class would push the work onto every reader that builds these objects. The source takes its name from typeof(PlannedActivityCodeType).FullName, so it follows the class if it is ever moved, and that is the name to use in configuration.

Severity needs some thought, because a miss does not mean the same thing everywhere. The commands that add and modify activity codes call Contains first to decide what to do, so false is an ordinary answer there, and I record it as Verbose. The indexer expects the caller to know the complete path, so a miss there is a Warning. Created nodes and changed identities are Information: normal, but worth keeping when someone follows an import.

With those levels, the Phase example becomes readable. Looking up the three entries still returns null, but at Warning level the event says that Lookup of the path stopped at entry 'Design', level 2 of 3, for activity code type 'Phase' (17). If Root were the missing one, the message would name 'Root' and level 1 of 3. Contains produces the same sentence with its own operation name, at Verbose.

The last step of the indexer is the delicate part. The loop covers all entries but the last, and the final one goes straight to v[pathArray[pos]] without a check. Whether that gives null or throws for an absent key depends on PlannedActivityCodeValues, which still has to be checked. I do not want to decide it here, so the lookup stays as it is and the event is written before it. For a path of Root and Design with Design missing, the record therefore exists in either case, and the caller gets precisely what it gets today.

Writing that event needs an extra Contains on the last entry, which the present code does not do. I put it behind a check of the trace switch, so that a host without tracing pays for one comparison and not for a second search of the children. The other misses already sit in a branch that is only taken on failure, so they need no additional probe.

The shared helper for missing entries also asks the switch before it builds anything. TraceEvent filters by itself, but the argument array and the boxed integers would be created first, and Contains may well be called often during an import. All texts are passed as format arguments, not joined into the format string, so a value name containing braces cannot upset the formatting.

There are a few cases where silence is right. Assigning an Id or Name that equals the current one changes nothing and is not recorded. When Add finds every entry already there, it writes a single Verbose event saying so, which separates a call that had no work from a call that never happened. A null path fails at Split, before any of the new reporting is reached. In Add the event follows the insertion and the setting of Parent, so a node whose insertion fails is never reported as created.

I report the path exactly as the caller passed it, and do not reassemble a partial path from the entries. Reassembly would have to rely on how WbsTree.PathSeperator is declared, and the level number already says where the walk ended. Separate event ids for identity changes, missing entries, created entries and fully present paths let a listener filter without parsing text.

A test should attach a listener to a source that is switched to Verbose, which takes configuration since the source is private to the class. It should pin down that the lookup above yields one Warning with level 2 of 3 and still returns null, that Contains yields a Verbose event and false, and that Add on a tree holding only Root yields two creation events with Root untouched. A repeated Add should yield only the event for a path already present. Renaming to a different name gives one event with both values, and renaming to the same name gives none. With the switch off, the same calls should return the same results and write nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Velnotro.Modelling.Common.Wbs;
 
 namespace Velnotro.Integration.Common.Planning
@@ -8,6 +9,13 @@
 	/// </summary>
 	public class PlannedActivityCodeType
 	{
+		// silent until a switch level is configured for the full name of this class
+		private static readonly TraceSource traceSource = new TraceSource(typeof(PlannedActivityCodeType).FullName);
+		private const int IdentityChangedEventId = 1;
+		private const int EntryMissingEventId = 2;
+		private const int EntryAddedEventId = 3;
+		private const int PathPresentEventId = 4;
+
 		private readonly PlannedActivityCodeValues values;
 		private string id;
 		private string name;
@@ -36,7 +44,11 @@
 		public string Id
 		{
 			get { return id; }
-			set { id = value; }
+			set
+			{
+				TraceIdentityChange("Id", id, value);
+				id = value;
+			}
 		}
 
 		/// <summary>
@@ -46,7 +58,11 @@
 		public string Name
 		{
 			get { return name; }
-			set { name = value; }
+			set
+			{
+				TraceIdentityChange("Name", name, value);
+				name = value;
+			}
 		}
 		/// <summary>
 		/// Gets the values of this activity code type.
@@ -76,15 +92,19 @@
 		{
 			var pathArray = valuePath.Split(WbsTree.PathSeperator);
 			PlannedActivityCodeValues v = this.values;
-			foreach (string entry in pathArray)
-			{
-				if (v.Contains(entry))
+			for (int pos = 0; pos < pathArray.Length; pos++)
+			{
+				if (v.Contains(pathArray[pos]))
 				{
 					// dive into this entry's children
-					v = v[entry].Children;
+					v = v[pathArray[pos]].Children;
 				}
 				else
+				{
+					// callers ask before they add, so a miss is routine here
+					TraceMissingEntry(TraceEventType.Verbose, "Contains", pathArray, pos, valuePath);
 					return false;
+				}
 			}
 			return true;
 		}
@@ -97,23 +117,37 @@
 			var pathArray = valuePath.Split(WbsTree.PathSeperator);
 			var v = this.values;
 			PlannedActivityCodeValue parentValue = null;
+			int level = 0;
+			int addedCount = 0;
 			foreach (string entry in pathArray)
 			{
+				level++;
 				// need to add a node?
 				if (!v.Contains(entry))
 				{
+					string newId = Guid.NewGuid().ToString();
 					PlannedActivityCodeValue newNode = new PlannedActivityCodeValue(
-						Guid.NewGuid().ToString()
+						newId
 						, string.Empty // should never be used
 						, entry);
 					// add a node
 					v.Add(newNode);
 					newNode.Parent = parentValue;
+					addedCount++;
+					traceSource.TraceEvent(TraceEventType.Information, EntryAddedEventId,
+						"Activity code type '{0}' ({1}): added entry '{2}' ({3}) at level {4} of '{5}'.",
+						name, id, entry, newId, level, valuePath);
 				}
 				// save the parent
 				parentValue = v[entry];
 				// dive into this entry's children
 				v = parentValue.Children;
+			}
+			if (addedCount == 0)
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, PathPresentEventId,
+					"Activity code type '{0}' ({1}): '{2}' is already present, nothing added.",
+					name, id, valuePath);
 			}
 		}
 
@@ -137,11 +171,41 @@
 						v = v[pathArray[pos]].Children;
 					}
 					else
+					{
+						TraceMissingEntry(TraceEventType.Warning, "Lookup", pathArray, pos, valuePath);
 						return null;
-				}
+					}
+				}
+				// report a missing last entry first, whatever the lookup below makes of it
+				if (traceSource.Switch.ShouldTrace(TraceEventType.Warning) && !v.Contains(pathArray[pos]))
+					TraceMissingEntry(TraceEventType.Warning, "Lookup", pathArray, pos, valuePath);
 				// the last one is the code value itself
 				return (v[pathArray[pos]]);
 			}
+		}
+
+		/// <summary>
+		/// Traces a change of the id or name, which other objects may use as a key.
+		/// </summary>
+		private void TraceIdentityChange(string property, string oldValue, string newValue)
+		{
+			if (oldValue == newValue)
+				return;
+			traceSource.TraceEvent(TraceEventType.Information, IdentityChangedEventId,
+				"Activity code type '{0}' ({1}): {2} changes from '{3}' to '{4}'.",
+				name, id, property, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Traces the entry at which the walk along a value path came to an end.
+		/// </summary>
+		private void TraceMissingEntry(TraceEventType severity, string operation, string[] pathArray, int pos, string valuePath)
+		{
+			if (!traceSource.Switch.ShouldTrace(severity))
+				return;
+			traceSource.TraceEvent(severity, EntryMissingEventId,
+				"Activity code type '{0}' ({1}): {2} of '{3}' stopped at entry '{4}', level {5} of {6}.",
+				name, id, operation, valuePath, pathArray[pos], pos + 1, pathArray.Length);
 		}
 		#endregion
 	}
